Fetching the department list from the active device silently replaces the locally cached list. If a section has been added, dropped, renamed or given another VAT rate on the device since the last fetch, the result says nothing about it, and the earlier list is already gone. Product groups depend on these sections and rates, so such a shift should not pass unnoticed. A successful fetch should also tell the caller which sections differ from the previously cached list, with their old and new values. A first fetch or an empty device list must not be reported as changes. Messages, returned rows and the cache format stay as they are.

Today GetDepartmentsFromActiveDevice returns a FiscalDepartmentListResult that holds the fresh rows and a message, and nothing about what was known before. The file header says that every successful read passes its rows to SaveCachedDepartments, so by the time the caller holds the result, the earlier list has been overwritten. The only moment at which old and new can be compared is inside the fetch itself, and nothing compares them there.

That matters because the rows carry VAT rates. The product group form fetches through this method and resolves a rate for each item, and the cart code in the main form reads its rates from the cached list. If someone reprograms a section on the device, the new rate flows through both, and nobody is told that it moved. The data needed to notice it is sitting in the cache file right up to the fetch.

I could ask callers to load the cache themselves, fetch, and then compare. That puts an ordering rule on every caller: load first, or the comparison is always empty because the fetch has already written. It would also copy the pairing logic into the forms. The provider owns both the cache and the fetch, so the comparison belongs here, and the result object is the natural place to hand it over.

I also don't want to touch each device reader. Each one saves its own rows and builds its own result, so adding the comparison there means repeating it in every reader and getting the order right each time. Instead I keep the public method name and turn it into a thin wrapper: it loads the cached list, runs the existing checks and reader under a private name, and compares only when Ok is true. The body of the old method stays as it is, so the order of the brand checks and the failure texts do not move.

Both sides of the comparison must be in the same shape. The cached rows come back through a filter, a grouping by SectionNo, a sort and NormalizeCachedRow, while the device rows may be raw. Comparing raw against cleaned would invent differences: a padded text, or a blank one that the cache stores as "Kısım 4", would look like a rename on every fetch. So the fresh rows have to go through the same cleanup before I compare them.

That cleanup exists twice right now, written out in LoadCachedDepartments and again in SaveCachedDepartments. A third copy would be one too many, because the comparison is only right while all of them agree. I move the chain into a single private helper, CleanRows, and let loading, saving and comparing call it. The operations and their order are the same, so what is written to disk and what is read back do not change. The explanation with the 3, 1, 3, 0 example moves along with the chain.

For the comparison I pair rows by SectionNo, which is unique on both sides after the cleanup, and walk the union of the section numbers in ascending order. A section present only in the cache is a removal, one present only on the device is an addition, and one present in both counts when its text or its rate differs. Texts are compared ordinally, since a change of letter case on the device is still a change somebody made. Rates are compared as decimals, so 18.5 and 18.50 are equal.

Take a cache holding section 4 as "Gıda %8" and section 5 as "5. TEKEL %0", and a device that now answers with 4 as "Gıda %10", 5 unchanged, and 7 as "İçecek %20". Today the caller gets three rows and no hint of what moved. With the new code it gets the same three rows, plus two entries. The first pairs the old and new rows of section 4, with both the text and the rate marked as changed, assuming the rate resolution reads 8 and 10 from those texts as I expect. The second has no previous row and carries section 7. Section 5 does not appear.

Text and rate often change together, because the device text tends to include the percentage. I don't want a single kind per entry, since that would force one of the two facts to hide the other. Each entry therefore holds the old row and the new row, and answers separately whether the section was added, removed, given another text or given another rate. A caller that only cares about VAT can look at that one answer and still show both values.

A first fetch needs care. LoadCachedDepartments yields an empty list when the file is absent, blank or unreadable. Treating that as a baseline would report every section as new, which is noise and not a change on the device. So with an empty earlier list the comparison returns nothing. With the same three-section answer as above and no cache file, the caller gets three rows and zero differences.

The opposite case is an empty device list. The comment on Departments says that for one brand a successful result may be empty, and SaveCachedDepartments leaves the older cache alone when nothing survives the cleanup. Reporting all sections as removed would then repeat on every fetch, against a cache that the code deliberately preserves. I treat it as nothing to compare. I also substitute an empty array if Departments is null, because the product group form checks for that and I don't want the comparison to be the thing that throws.

Two limits are worth stating. The baseline is whatever was saved last, and the product group form saves its own section items too, so the differences are against the last cached list and not strictly the last device answer. The cached rows also keep only SectionNo, DisplayText and VatRate, so after switching to another brand the differences describe the two devices against each other. Recording the brand would change the stored format, so I leave that alone and say so in the comment on the property.

For existing callers the new property is purely additive. It starts as an empty array, so failure results and any result built elsewhere can be enumerated without a null check. Message stays untouched, since the form shows it in places and builds its own text in others. The one extra cost is a read of the small cache file before each fetch, including fetches that fail early. LoadCachedDepartments turns its own exceptions into an empty list, so this read cannot make a fetch fail.

A test should pin down the comparison rules: a changed rate, a changed text, an added section and a dropped one each give exactly one entry, in section order, and an identical list gives none. It should also cover padded or blank device text against its cleaned cached form, a missing cache file, and a successful but empty device answer, all of which must give no entries. Finally, it should check that a file saved and loaded through the shared cleanup holds the same rows as before. One thing still to check is that normalizing an already normalized rate leaves it alone, because the cached side passes through it once more than the fresh side.

@@ -1,7 +1,9 @@
 /*
  * Fetches the list of fiscal departments (sections) from whichever device brand YazarkasaIniStore
  * reports as active, and keeps the last good list in a local JSON cache.
- * GetDepartmentsFromActiveDevice checks the enabled flag and the brand, then hands off to one
+ * GetDepartmentsFromActiveDevice runs one read and reports how the fresh list differs from the one
+ * that was cached before it.
+ * ReadDepartmentsFromActiveDevice checks the enabled flag and the brand, then hands off to one
  * brand-specific reader. Each reader turns its device data into FiscalDepartmentRow items and
  * wraps them, or a failure message, in a FiscalDepartmentListResult. Every successful read passes
  * its rows to SaveCachedDepartments, and LoadCachedDepartments applies the same filter,
@@ -55,7 +57,28 @@
                    || YazarkasaIniStore.IsBekoX30YazarkasaActive() || YazarkasaIniStore.IsHuginBrand(b);
         }
 
+        /// <summary>
+        /// Reads the list from the active device. When the read succeeds, Changes on the result
+        /// tells how the list differs from the one that was cached before the read.
+        /// </summary>
         public static FiscalDepartmentListResult GetDepartmentsFromActiveDevice()
+        {
+            // A successful read overwrites the cache, so the earlier list has to be loaded before
+            // the device is asked.
+            IReadOnlyList<FiscalDepartmentRow> previous = LoadCachedDepartments();
+            FiscalDepartmentListResult result = ReadDepartmentsFromActiveDevice();
+            if (result.Ok)
+            {
+                result.Changes = CompareDepartments(previous, result.Departments);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the enabled flag and the brand, then runs the reader of that brand.
+        /// </summary>
+        private static FiscalDepartmentListResult ReadDepartmentsFromActiveDevice()
         {
             if (!YazarkasaIniStore.IsYazarkasaEnabled())
             {
@@ -226,20 +249,67 @@
                     return System.Array.Empty<FiscalDepartmentRow>();
                 }
 
-                // Rows that are null or have a SectionNo of 0 or less are dropped. For duplicate
-                // section numbers only the first row is kept, and the result is sorted by
-                // SectionNo. Example: sections 3, 1, 3, 0 give [1, 3] with the first 3.
-                return parsed
-                       .Where(x => x != null && x.SectionNo > 0)
-                       .GroupBy(x => x.SectionNo)
-                       .OrderBy(g => g.Key)
-                       .Select(g => NormalizeCachedRow(g.First()))
-                       .ToList();
+                return CleanRows(parsed);
             }
             catch
             {
                 return System.Array.Empty<FiscalDepartmentRow>();
             }
+        }
+
+        /// <summary>
+        /// Cleanup shared by loading, saving and comparing. Rows that are null or have a SectionNo
+        /// of 0 or less are dropped. For duplicate section numbers only the first row is kept, and
+        /// the result is sorted by SectionNo. Example: sections 3, 1, 3, 0 give [1, 3] with the
+        /// first 3.
+        /// </summary>
+        private static List<FiscalDepartmentRow> CleanRows(IEnumerable<FiscalDepartmentRow> rows)
+        {
+            return rows
+                   .Where(x => x != null && x.SectionNo > 0)
+                   .GroupBy(x => x.SectionNo)
+                   .OrderBy(g => g.Key)
+                   .Select(g => NormalizeCachedRow(g.First()))
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Pairs the rows by SectionNo and returns only the sections that differ, sorted by
+        /// SectionNo. The previous rows come cleaned from the cache; the current rows get the same
+        /// cleanup here, so padding or a blank text is not taken for a difference.
+        /// </summary>
+        private static IReadOnlyList<FiscalDepartmentChange> CompareDepartments(
+            IReadOnlyList<FiscalDepartmentRow> previousRows,
+            IReadOnlyList<FiscalDepartmentRow> currentRows)
+        {
+            List<FiscalDepartmentChange> changes = new List<FiscalDepartmentChange>();
+            List<FiscalDepartmentRow> cleanRows = CleanRows(currentRows ?? System.Array.Empty<FiscalDepartmentRow>());
+
+            // Without an earlier list there is nothing to compare with. An empty device list is
+            // never cached, so it is not reported as the removal of every section either.
+            if (previousRows.Count == 0 || cleanRows.Count == 0)
+            {
+                return changes;
+            }
+
+            Dictionary<int, FiscalDepartmentRow> previous = previousRows.ToDictionary(x => x.SectionNo);
+            Dictionary<int, FiscalDepartmentRow> current = cleanRows.ToDictionary(x => x.SectionNo);
+            foreach (int sectionNo in previous.Keys.Union(current.Keys).OrderBy(x => x))
+            {
+                // TryGetValue leaves null for the side that does not have the section.
+                FiscalDepartmentRow before;
+                FiscalDepartmentRow after;
+                previous.TryGetValue(sectionNo, out before);
+                current.TryGetValue(sectionNo, out after);
+
+                FiscalDepartmentChange change = new FiscalDepartmentChange(before, after);
+                if (change.IsAdded || change.IsRemoved || change.IsTextChanged || change.IsVatRateChanged)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -269,12 +339,7 @@
 
                 // Applies the same cleanup as LoadCachedDepartments, so what is written is already
                 // de-duplicated, sorted and normalized.
-                List<FiscalDepartmentRow> clean = rows
-                                                  .Where(x => x != null && x.SectionNo > 0)
-                                                  .GroupBy(x => x.SectionNo)
-                                                  .OrderBy(g => g.Key)
-                                                  .Select(g => NormalizeCachedRow(g.First()))
-                                                  .ToList();
+                List<FiscalDepartmentRow> clean = CleanRows(rows);
 
                 // Writing stops here when nothing survives the cleanup. This keeps an older
                 // non-empty cache rather than replacing it with an empty file.
@@ -587,6 +652,40 @@
     }
 
     /// <summary>
+    /// One section that differs between the cached list and a fresh device list. Both rows are
+    /// cleaned copies, so they carry no Name.
+    /// </summary>
+    public sealed class FiscalDepartmentChange
+    {
+        internal FiscalDepartmentChange(FiscalDepartmentRow previous, FiscalDepartmentRow current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>The cached row; null when the section is new on the device.</summary>
+        public FiscalDepartmentRow Previous { get; private set; }
+
+        /// <summary>The device row; null when the device no longer has the section.</summary>
+        public FiscalDepartmentRow Current { get; private set; }
+
+        public bool IsAdded { get { return Previous == null; } }
+
+        public bool IsRemoved { get { return Current == null; } }
+
+        /// <summary>Can be true together with IsVatRateChanged, as the text often holds the rate.</summary>
+        public bool IsTextChanged
+        {
+            get { return !IsAdded && !IsRemoved && !string.Equals(Previous.DisplayText, Current.DisplayText, System.StringComparison.Ordinal); }
+        }
+
+        public bool IsVatRateChanged
+        {
+            get { return !IsAdded && !IsRemoved && Previous.VatRate != Current.VatRate; }
+        }
+    }
+
+    /// <summary>
     /// Result of a department fetch. Ok is false on failure, with Message giving the reason and
     /// Departments left empty.
     /// </summary>
@@ -605,5 +704,12 @@
         /// it may be empty.
         /// </summary>
         public IReadOnlyList<FiscalDepartmentRow> Departments { get; set; }
+
+        /// <summary>
+        /// Sections that differ from the list cached before the fetch, sorted by SectionNo. Empty,
+        /// never null, when nothing differs, the fetch failed, or either list has no rows. The
+        /// cache does not record the brand, so after a brand change this compares two devices.
+        /// </summary>
+        public IReadOnlyList<FiscalDepartmentChange> Changes { get; set; } = System.Array.Empty<FiscalDepartmentChange>();
     }
 }
